GetModuleFromFunction returns null for every function it is given, even a managed method whose assembly GetAssemblyFromFunction finds without trouble. A caller cannot tell "no managed module" from "never looked up". It should return the ManagedAssembly that holds the function, by the same rules as GetAssemblyFromFunction, and null only when those rules find none. Its name and return type must stay. The test for a managed module also exists twice, in GetAssemblyFromFunction and in IsManaged. It should be stated once, so that the answers cannot drift apart. Results of those two methods must not change.

GetModuleFromFunction is a public extension method on FunctionBase whose whole body is a single return of null. It never looks at its argument. Its signature promises a ManagedAssembly when there is one, and the nullable return makes the constant null look like a real answer. A caller who writes function.GetModuleFromFunction() gets the reply that an unmanaged function deserves, whatever the function is.

The neighbouring method shows that the information is there. GetAssemblyFromFunction takes the same FunctionBase and reaches a ManagedAssembly by three routes: the DeclaringType of a ManagedMethod, the Type of a TypeFunction, and the Module of a ModuleFunction when that module is a ManagedModule. So nothing is missing from the metadata. The lookup was simply never connected to this entry point.

The first thing to settle is what the method should mean, because its name says module and its return type says assembly. Returning a ManagedModule would fit the name better, but it changes a public signature, and any code that stores the result as a ManagedAssembly would stop compiling. I keep the signature and read it as the assembly of the module the function lives in. That reading should be written beside the method, since the mismatch will puzzle the next reader too.

The second question is which kinds of function should get an answer. Answering only for ModuleFunction is tempting because of the name, but a managed method or a type function lives in a module as well, and null for those would still be misleading. The only ManagedAssembly these lines can reach from such a function is the one on its type, which is exactly what GetAssemblyFromFunction returns. Delegating to that method is therefore both the simplest and the most consistent choice, and I do not want a third copy of the branching.

Once two public methods rest on one lookup, that lookup should be easy to trust. At present the managed module test is written out in GetAssemblyFromFunction and again in IsManaged, and a comment in the first has to explain what the second does. I want a small private method, GetManagedModule, that returns the ManagedModule behind a function or null. GetAssemblyFromFunction then takes the Assembly of that result, and IsManaged asks whether the result is there. The comment about unmanaged modules moves to the helper, where the rule now sits.

The type branches of GetAssemblyFromFunction can be reduced at the same time, but their order and their early exit matter. Today a ManagedMethod with a null DeclaringType returns null straight away and is not tried as anything else. I keep that by returning managedMethodFunc.DeclaringType?.Assembly inside its own test, and typeFunc.Type?.Assembly inside the next one. Only a function that is neither kind reaches the module helper. Writing it as a chain that falls through on null would be shorter, but it would rest on how these classes derive from each other, and I would rather not assume that.

Take a ManagedMethod whose DeclaringType belongs to an assembly A. Under the present lines GetAssemblyFromFunction returns A while GetModuleFromFunction returns null. Under the new ones both return A. A ModuleFunction whose Module is a ManagedModule with assembly B goes the same way: B and null today, B from both afterwards. If its Module is any other kind of module, both methods return null before and after, and IsManaged is false both times. That null is now the outcome of a real lookup.

IsManaged needs care because it deliberately differs from the assembly lookup. For a ManagedMethod with no DeclaringType it returns true although no assembly can be found, and its summary says so. Defining it as "an assembly was found" would break that, so its first two tests stay as they are and only the module part uses the helper. The summary should now mention GetModuleFromFunction too, because the same contrast applies to it, and it should state the rule for module functions. A null argument still passes through the type tests without a match, so it gives null from the lookups and false from IsManaged, as it does now.

For callers, the call stack presenter passes frame.Function to GetAssemblyFromFunction and stores the result in a nullable ManagedAssembly, which keeps compiling and keeps receiving the same value. The visible difference is limited to GetModuleFromFunction. Code that calls it probably has a branch for a non-null result that has never run, so any such caller still has to be checked, but a real assembly is what the signature has always offered.

A test should pin GetModuleFromFunction to the same instance as GetAssemblyFromFunction for a managed method, a type function and a module function in a managed module. It should expect null from both for a module function in an unmanaged module and for a managed method without a declaring type. In that last case it should also assert that IsManaged is still true, since that is the distinction a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Maps a FunctionBase to the managed type or assembly behind it by testing its runtime kind.
  * Managed methods go through their declaring type, type functions go through their type, and
  * module functions go through their module when it is a ManagedModule. Any other kind, or a
- * missing type, gives null.
+ * missing type, gives null. GetModuleFromFunction follows the same rules and answers with the
+ * assembly of the module, as its return type says.
  */
 using System;
 using GaltaVan.Metadata.Managed;
@@ -22,49 +23,40 @@
             return null;
         }
 
-        public static ManagedAssembly? GetAssemblyFromFunction(FunctionBase function)
+        // A module function counts only when its module is managed; any other module, like any other
+        // kind of function, gives null.
+        private static ManagedModule? GetManagedModule(FunctionBase function)
         {
-            if(function is ManagedMethod managedMethodFunc)
-            {
-                ManagedType? managedType = managedMethodFunc.DeclaringType;
-                if(managedType != null)
-                {
-                    return managedType.Assembly;
-                }
-
-                return null;
-            } else if (function is TypeFunction typeFunc)
-            {
-                ManagedType? managedType = typeFunc.Type;
-                if (managedType != null)
-                {
-                    return managedType.Assembly;
-                }
-                return null;
-            } else if (function is ModuleFunction moduleFunction)
-            {
-                // A module function counts only when its module is managed; any other module gives
-                // null here and false in IsManaged.
-                if(moduleFunction.Module is ManagedModule managedModule)
-                {
-                    return managedModule.Assembly;
-                }
-
-                return null;
-
-            }
+            if (function is ModuleFunction moduleFunction && moduleFunction.Module is ManagedModule managedModule)
+                return managedModule;
 
             return null;
         }
 
-        public static ManagedAssembly? GetModuleFromFunction(this FunctionBase function)
+        public static ManagedAssembly? GetAssemblyFromFunction(FunctionBase function)
         {
-            return null;
+            if (function is ManagedMethod managedMethodFunc)
+                return managedMethodFunc.DeclaringType?.Assembly;
+
+            if (function is TypeFunction typeFunc)
+                return typeFunc.Type?.Assembly;
+
+            return GetManagedModule(function)?.Assembly;
         }
 
         /// <summary>
-        /// Unlike GetAssemblyFromFunction, this returns true for a ManagedMethod or TypeFunction
-        /// even when its type is null.
+        /// Returns the assembly of the module the function lives in. This is the same assembly that
+        /// GetAssemblyFromFunction finds, and null when it finds none.
+        /// </summary>
+        public static ManagedAssembly? GetModuleFromFunction(this FunctionBase function)
+        {
+            return GetAssemblyFromFunction(function);
+        }
+
+        /// <summary>
+        /// Unlike GetAssemblyFromFunction and GetModuleFromFunction, this answers for a ManagedMethod
+        /// or TypeFunction even when its type is null: it returns true. A ModuleFunction is managed
+        /// only when its module is.
         /// </summary>
         public static bool IsManaged(FunctionBase function)
         {
@@ -74,17 +66,7 @@
             if (function is TypeFunction)
                 return true;
 
-            if (function is ModuleFunction moduleFunction)
-            {
-                if(moduleFunction.Module is ManagedModule managedModule)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return false;
+            return GetManagedModule(function) != null;
         }
     }
 }
